Every updater exception derives straight from Exception, so a caller has no way to catch "any serial port problem" or "any hex file problem" without listing every type one by one. A catch on Exception is the only alternative, and it also swallows unrelated faults. I want the updater's own exceptions grouped into families: serial port, hex file, and power supply content or bootloader failures. All of them should share one updater-wide root type. Each family and the root must be catchable in one clause. Existing types, messages, inner exceptions and exact-type checks must keep working as they do now.

Right now each class here is a thin wrapper: a name, one or two constructors, and a direct derivation from System.Exception. The serial port group has eight types, from SerialPortImproperDeviceResponseException to SerialPortArgumentNullException. The hex file group has four. There are three loose types about the power supply's data and bootloader: UnableToReadEepromData, UnknownFlashSector and SSTBootloaderProtocolException. The names show the grouping, but the type system does not. Nothing relates SerialPortTimeoutException to SerialPortIOException, and nothing relates either of them to HexFileFileNotFoundException.

That is a real gap for anyone driving the update. Take a front end that wants one message for "lost contact with the power supply" and another for "the file you picked is bad". Today it needs eight catch clauses for the first case and four for the second. Each time a serial port type is added, every such list has to be found and extended. The only shortcut is catching Exception. That also catches null references and other bugs, and hides them behind a friendly "check the cable" message.

The fix I want is a small hierarchy. One root type covers everything the updater raises itself. Three family types sit under it: serial port, hex file, and power supply. Every existing class then moves from Exception to its family. The runtime type of each thrown object stays exactly what it is now. The messages stay, and so does the originator passed as the inner exception. Only the chain of base classes gets longer.

I will make the root and the three family types abstract, with protected constructors. The families are there to be caught, not thrown. A throw site should keep picking the specific type that says what happened. It should not fall back on a vague SerialPortException. Abstract bases enforce that at compile time. Each base keeps the same two constructor shapes the leaf classes already use: a message, and a message plus an originator. Then every existing ": base(message)" and ": base(message, originator)" binds to the new parent with no change to the leaf classes' bodies.

I considered marker interfaces, such as an ISerialPortFailure implemented by each serial type. That does not help, because a C# catch clause needs a type derived from Exception and cannot filter on an interface. An exception filter with "is" would work, but every caller would have to write it. I also considered reparenting onto framework types, for example SerialPortIOException onto System.IO.IOException and the argument ones onto ArgumentException. That mixes our meaning with the framework's. A catch on IOException elsewhere in the program would start picking up our wrappers, and their originators are usually framework exceptions already. A single flat root with no families was the third option. It is better than nothing, but it loses exactly the serial-versus-file split a front end needs.

The power supply family needs a name that covers all three loose types. UnableToReadEepromData is about reading the supply's EEPROM. UnknownFlashSector comes from resolving the supply's flash layout. SSTBootloaderProtocolException is the bootloader misbehaving. All three mean "the device did not hold or do what we expected". That is separate from a transport failure on the port and from a problem with the file. I will call the family PowerSupplyException and say that in its summary.

SerialPortImproperDeviceResponseException is a borderline case. It means the device replied, but without the expected completion text, so it could belong with the power supply family. Its name starts with SerialPort, though, and it is thrown from the serial port layer and from the EEPROM writer's retry path. Anyone catching serial port failures would expect it there. I keep it in the serial family so the name and the catch clause agree.

Two constructors need a check. SerialPortImproperDeviceResponseException passes its private const message to base(message). With the new parent, that resolves to the protected SerialPortException(string), so the text "Power supply failed to respond back with successful completion character" still reaches Exception.Message unchanged. UnknownFlashSector and SSTBootloaderProtocolException use a default parameter, message = default_error. That default is resolved at the call site and still feeds base(message), so a bare new UnknownFlashSector() still carries "Unkown flash sector".

Now the callers. The serial port wrapper throws SerialPortTimeoutException with "Read operation timed out" and catches SerialPortTimeoutException by exact type. Before the change, that timeout can be caught only as SerialPortTimeoutException or as Exception. After it, the same object can also be caught as SerialPortException or as FlashUpdaterException. Its Message is still "Read operation timed out" and its InnerException is still the original timeout. The existing specific catch keeps working, because catching a derived type is unaffected by adding bases above it.

The test that does Assert.Throws<UnableToReadEepromData> on GetWordAt(0x80) checks for an exact type, not assignability. The thrown object is still exactly UnableToReadEepromData, with "Unable to read power supply EEPROM", so the test passes as before. The same applies to the throws of UnknownFlashSector in the remapping code and of SSTBootloaderProtocolException with "Failed to get 'OK' reply". Their types and texts are untouched.

One compile-time rule matters for future callers. C# rejects a catch clause for a derived type placed after a catch for its base (CS0160). Nobody catches the new family types yet, so nothing existing can trip over it. Anyone who later writes catch (SerialPortTimeoutException) followed by catch (SerialPortException) has to keep the specific clause first, and that is the natural order anyway. I also need to be sure no other type in this namespace is already called SerialPortException or HexFileException. System.IO.Ports has no such type, and I believe the program has none either, but the build will confirm it.

The comment above HexFileSecurityException says each wrapper gives a domain-specific type for the framework exception passed as the originator. That stays true, so it can stay where it is. The new family types get their own short summaries saying what they group. The leaf classes' existing summaries still describe when each one is thrown, and none of them becomes false.

For tests, I would pin down a few things. Each of the eight serial port types is assignable to SerialPortException. Each of the four hex file types is assignable to HexFileException. The three device types are assignable to PowerSupplyException. All fifteen are assignable to FlashUpdaterException. The four base types are abstract. A forced read timeout can be caught with Assert.Catch<SerialPortException>, with the message and inner exception intact. The existing exact-type assertion on UnableToReadEepromData still holds. A parameterless SerialPortImproperDeviceResponseException and a parameterless UnknownFlashSector still carry their default messages.

@@ -3,10 +3,49 @@
 namespace xtr_flash_updater
 {
     /// <summary>
+    /// Common base for every exception the updater raises itself, so a caller
+    /// can tell an updater failure apart from any other fault with one catch.
+    /// </summary>
+    public abstract class FlashUpdaterException : Exception
+    {
+        protected FlashUpdaterException(string message) : base(message) { }
+        protected FlashUpdaterException(string message, Exception originator) : base(message, originator) { }
+    }
+
+    /// <summary>
+    /// Common base for every failure while talking to the power supply over the
+    /// serial port, whether raised by the port itself or by an unexpected reply.
+    /// </summary>
+    public abstract class SerialPortException : FlashUpdaterException
+    {
+        protected SerialPortException(string message) : base(message) { }
+        protected SerialPortException(string message, Exception originator) : base(message, originator) { }
+    }
+
+    /// <summary>
+    /// Common base for every failure while locating, opening or reading a hex file.
+    /// </summary>
+    public abstract class HexFileException : FlashUpdaterException
+    {
+        protected HexFileException(string message) : base(message) { }
+        protected HexFileException(string message, Exception originator) : base(message, originator) { }
+    }
+
+    /// <summary>
+    /// Common base for failures where the power supply's EEPROM, flash layout or
+    /// bootloader does not hold or do what the updater expects.
+    /// </summary>
+    public abstract class PowerSupplyException : FlashUpdaterException
+    {
+        protected PowerSupplyException(string message) : base(message) { }
+        protected PowerSupplyException(string message, Exception originator) : base(message, originator) { }
+    }
+
+    /// <summary>
     /// This exception is thrown when something unexpected
     /// is received from the power supply.
     /// </summary>
-    public class SerialPortImproperDeviceResponseException : Exception
+    public class SerialPortImproperDeviceResponseException : SerialPortException
     {
         /// <summary>
         /// Thrown when every retry got a reply but none held the expected success text.
@@ -19,7 +58,7 @@
     /// Thrown when the serial port is inaccessiable due to content restrictions
     /// such as program permissions or the specified port being in use.
     /// </summary>
-    public class SerialPortUnauthorizedAccessException : Exception
+    public class SerialPortUnauthorizedAccessException : SerialPortException
     {
         public SerialPortUnauthorizedAccessException(String message) : base(message) { }
         public SerialPortUnauthorizedAccessException(String message, Exception originator) : base(message, originator) { }
@@ -28,7 +67,7 @@
     /// <summary>
     /// Thrown in the event of an invalid argument (baudRate, port name, encoding)
     /// </summary>
-    public class SerialPortArgumentException : Exception
+    public class SerialPortArgumentException : SerialPortException
     {
         public SerialPortArgumentException(String message) : base(message) { }
         public SerialPortArgumentException(String message, Exception originator) : base(message, originator) { }
@@ -38,7 +77,7 @@
     /// Thrown when baudRate, dataBits, parity, StopBits, or Handshake specify an
     /// invalid value.
     /// </summary>
-    public class SerialPortArgumentOutOfRangeException : Exception
+    public class SerialPortArgumentOutOfRangeException : SerialPortException
     {
         public SerialPortArgumentOutOfRangeException(String message) : base(message) { }
         public SerialPortArgumentOutOfRangeException(String message, Exception originator) : base(message, originator) { }
@@ -48,7 +87,7 @@
     /// Thrown in the event that the communcation to the serial port fails for a 
     /// number of unknown reasons.
     /// </summary>
-    public class SerialPortIOException : Exception
+    public class SerialPortIOException : SerialPortException
     {
         public SerialPortIOException(String message) : base(message) { }
         public SerialPortIOException(String message, Exception originator) : base(message, originator) { }
@@ -59,7 +98,7 @@
     /// Or when attempting to set attributes such as baud rate on a serial port
     /// thats not open.
     /// </summary>
-    public class SerialPortInvalidOperationException : Exception
+    public class SerialPortInvalidOperationException : SerialPortException
     {
         public SerialPortInvalidOperationException(String message) : base(message) { }
         public SerialPortInvalidOperationException(String message, Exception originator) : base(message, originator) { }
@@ -68,7 +107,7 @@
     /// <summary>
     /// Thrown if the serial port has timed out waiting for data.
     /// </summary>
-    public class SerialPortTimeoutException : Exception
+    public class SerialPortTimeoutException : SerialPortException
     {
         public SerialPortTimeoutException(String message) : base(message) { }
         public SerialPortTimeoutException(string message, Exception originator) : base(message, originator) { }
@@ -77,7 +116,7 @@
     /// <summary>
     /// Optional exception.  Thrown if the call was on a null serial port.
     /// </summary>
-    public class SerialPortArgumentNullException : Exception
+    public class SerialPortArgumentNullException : SerialPortException
     {
         public SerialPortArgumentNullException(String message) : base(message) { }
         public SerialPortArgumentNullException(string message, Exception originator) : base(message, originator) { }
@@ -87,37 +126,37 @@
     /// Each wrapper gives a domain-specific type for the framework exception passed as the
     /// originator.
     /// </summary>
-    public class HexFileSecurityException : Exception
+    public class HexFileSecurityException : HexFileException
     {
         public HexFileSecurityException(string message) : base(message) { }
         public HexFileSecurityException(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class HexFileFileNotFoundException : Exception
+    public class HexFileFileNotFoundException : HexFileException
     {
         public HexFileFileNotFoundException(string message) : base(message) { }
         public HexFileFileNotFoundException(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class HexFileUnauthorizedAccessException : Exception
+    public class HexFileUnauthorizedAccessException : HexFileException
     {
         public HexFileUnauthorizedAccessException(string message) : base(message) { }
         public HexFileUnauthorizedAccessException(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class HexFileDirectoryNotFoundException : Exception
+    public class HexFileDirectoryNotFoundException : HexFileException
     {
         public HexFileDirectoryNotFoundException(string message) : base(message) { }
         public HexFileDirectoryNotFoundException(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class UnableToReadEepromData : Exception
+    public class UnableToReadEepromData : PowerSupplyException
     {
         public UnableToReadEepromData(string message) : base(message) { }
         public UnableToReadEepromData(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class UnknownFlashSector : Exception
+    public class UnknownFlashSector : PowerSupplyException
     {
         private const string default_error = "Unkown flash sector";
         /// <summary>
@@ -127,7 +166,7 @@
         public UnknownFlashSector(string message, Exception originator) : base(message, originator) { }
     }
 
-    public class SSTBootloaderProtocolException : Exception
+    public class SSTBootloaderProtocolException : PowerSupplyException
     {
         private const string default_error = "SST Bootloader Protocol Broken";
         public SSTBootloaderProtocolException(string message = default_error) : base(message) { }
